The flash effect picks its object uniformly at random every cycle, so the same flash can repeat several times in a row. With only two or three variants listed this happens often and makes the effect look mechanical. I want an inspector option that prevents the same object from being shown twice in a row. It should be off by default so existing scenes behave as they do now.

When the wait time runs out, `Update` draws `randomIndex = Random.Range(0,randomObject.Length)`. It activates that entry, moves the transform near the player and later deactivates the same entry. Nothing remembers which object was shown last, and each draw is independent. With two objects, the chance of repeating the previous flash is one half. With three, it is one third. Designers who add variants to break up the pattern still see runs of identical flashes. This comes straight from the selection line, not from the timing.

I add a public `avoidRepeat` bool, false by default, and a private `lastIndex` that starts at -1, meaning nothing has been shown yet. `lastIndex` is set right after every pick, whether or not the option is on, so switching it on at runtime works from the next cycle. When the option applies, I draw from one fewer slot with `Random.Range(0,randomObject.Length - 1)` and increment the result if it is at or above `lastIndex`. This maps the draw onto every index except the previous one, and each remaining object stays equally likely. A simpler approach would be to redraw in a loop until the index differs. That has no fixed bound on iterations. It also needs its own guard against a one-element array, where it would never finish. The shift approach always takes one draw.

Some edge cases make the option fall back to the plain draw. The first flash has `lastIndex` at -1, so every object is allowed. A single-element array is the next case. Excluding its only object would leave nothing to show, and `Random.Range(0,0)` would hand back 0 anyway. The last case is an array shrunk in the inspector so that `lastIndex` is now out of range. The condition checks `randomObject.Length > 1`, `lastIndex >= 0` and `lastIndex < randomObject.Length` before taking the exclusive path. `OnDestroy` does not need to reset `lastIndex`, because the component is going away. With the option off, the selection is the same call as today, so current scenes and the existing test setup get the same behaviour. The comment about the int overload's exclusive upper bound still holds. I add a short comment explaining the skip-over step.

For example, take three objects with `lastIndex` 1. Today the draw can return 0, 1 or 2, each one third of the time, so a repeat of 1 is possible. With `avoidRepeat` on, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time, and never 1. With `lastIndex` 2, a draw of 0 or 1 stays below it and is used unchanged. With one object and the option on, the result is 0 as before.

A test should set `avoidRepeat`, list two or three objects and run many cycles. It should assert that consecutive active objects always differ. It should also check that a single-object list still flashes, and that with the option off both indices still appear.

@@ -22,12 +22,17 @@
 
         public float existTime = 0.2f;
         public GameObject[] randomObject;
+        /// <summary>
+        /// When set and more than one object is listed, the same object is never shown twice in a row.
+        /// </summary>
+        public bool avoidRepeat = false;
 
         private float timer;
         private Vector3 lightenPos = Vector3.zero;
         private float randomAppearTime;
         private bool showEffect;
         private int randomIndex;
+        private int lastIndex = -1;
 
         void Start()
         {
@@ -53,7 +58,21 @@
                 {
                     // The int overload excludes the upper bound, so the index runs from 0 to
                     // Length - 1.
-                    randomIndex = Random.Range(0,randomObject.Length);
+                    if (avoidRepeat && randomObject.Length > 1 && lastIndex >= 0 && lastIndex < randomObject.Length)
+                    {
+                        // Draw from one fewer slot and skip over the previous index, so every
+                        // other object stays equally likely.
+                        randomIndex = Random.Range(0,randomObject.Length - 1);
+                        if (randomIndex >= lastIndex)
+                        {
+                            randomIndex++;
+                        }
+                    }
+                    else
+                    {
+                        randomIndex = Random.Range(0,randomObject.Length);
+                    }
+                    lastIndex = randomIndex;
                     randomObject[randomIndex].SetActive(true);
                     lightenPos = new Vector3(Random.Range(randomPos.x,randomPos.y),0,Random.Range(randomPos.z,randomPos.w));
                     transform.position = CSMainPlayerAction.Instance.mainPlayerTrans.position + lightenPos;
